When the server returns a listing entry without a name, or an entry whose fields fail to parse, the list still includes a half-filled item. Callers that display or sync these results need a way to get only fully parsed entries. The current behaviour should stay the default.

In the parsing loop, each entry that passes the parent-folder filter becomes an ObjItemBase inside a try block, and the finally block adds it to the list no matter what happened. There are two ways an entry ends up only partly filled. A missing OBJNAME key triggers a continue, and because it leaves the try, the finally still adds the entry with only ObjID set. Any exception raised while the remaining fields are read is traced in the catch, and the entry is added anyway. The indexed mapResults lookups probably throw on a missing key, so a reply with a gap in its fields can do this too. A caller such as a path-picker dialog then gets items with no name or a zero type and cannot tell them apart from real ones.

I want an opt-in switch rather than a change in behaviour, because existing callers build the request with the five-argument constructor and expect today's result. Adding another optional constructor parameter would widen overloads that already overlap. A public settable property that is read at parse time is simpler, and it works with every constructor. It defaults to false, which keeps the current output.

The mechanics are a local flag that starts false and is set true as the very last statement of the try, after Uid is assigned. The finally block then adds the entry when the flag is set or when the switch is off. This covers both paths at once. The continue leaves the flag false, and so does an exception thrown anywhere before the end of the try. The comments on the continue and in the catch currently say the entry is always added, so they need rewording to mention the switch. The parent-folder filter and the RETURN_OBJNAME_NUM loop bounds do not change.

For example, take an entry with OBJPATH Docs\a.txt under parent Docs and no OBJNAME. Today it lands in the list with ObjID set and ObjName empty. With the switch off it still does. With the switch on it is left out, and the entries around it are unaffected. A test should check three things: a complete entry appears in both modes, a nameless entry appears only when the switch is off, and an entry whose field lookup throws behaves the same way as the nameless one.

@@ -38,6 +38,11 @@
         /// out.
         /// </summary>
         bool _returnParentFolder =false;
+        /// <summary>
+        /// When true, entries that lack a name or fail to parse are left out of the result instead
+        /// of being added partly filled. Defaults to false.
+        /// </summary>
+        public bool SkipIncompleteEntries { get; set; } = false;
         public APIGetFileFolderList(string parentpath, int _fetchMethod = 2, bool getMoreLevel = false, int recursive = 0, int fetchNumber = 3000)
         {
             this.mParentpath = parentpath;
@@ -194,14 +199,15 @@
                 || sObjPath.Replace(" ", "").CompareTo(this.mParentpath.Replace(" ", "") + @"\") == 0))
                     {
                         var obj = new ObjItemBase();
+                        bool bComplete = false;
 
                         try
                         {
                             obj.ObjID = StringUtil.StrToLong(mapResults[pre + "OBJID" + sIndex], 0);
 
                             string sObjName;
-                            // This continue leaves a try block, so the finally below still adds
-                            // the entry, with only ObjID set.
+                            // This continue leaves a try block, so the finally below still runs and
+                            // adds the entry, with only ObjID set, unless SkipIncompleteEntries is on.
                             if (!mapResults.TryGetValue(pre + "OBJNAME" + sIndex, out sObjName)) continue;
                             obj.ObjName = sObjName;
 
@@ -236,17 +242,18 @@
                             // Uid falls back to 0 when no customer has been loaded into
                             // WellaNoSystem.Instance.
                             obj.Uid = WellaNoSystem.Instance.Customer!=null? WellaNoSystem.Instance.Customer.CustomerID:0;
-
+                            bComplete = true;
                         }
                         catch (Exception ex)
                         {
                             // Errors are only traced, and the partly filled entry is still added
-                            // by the finally block.
+                            // by the finally block unless SkipIncompleteEntries is on.
                             LogUtil.Trace(ex);
                         }
                         finally
                         {
-                            lstFileFolder.Add(obj);
+                            if (bComplete || !SkipIncompleteEntries)
+                                lstFileFolder.Add(obj);
                         }
                     }
                 }
